Chapter labels only come out right for quests without a book and for the Duskmere arc. A quest that names the main book explicitly, or belongs to a future third book, gets a nonsensical chapter number. Every book's chapters should count from 1, with today's labels unchanged.

StoryTag decides how to number a chapter by asking whether Book is null. If it is, Story is used as it stands; otherwise 10 is subtracted, whichever book it is. BookOf, just above it, sees things differently: a null Book and an explicit MainBook are the same book there. The two helpers therefore disagree about a quest that passes Book: MainBook, and the fixed 10 really describes only where the Duskmere arc happens to begin. The quest log in the HUD calls BookOf for each quest, so a quest could sit under the main title with a label that contradicts it.

A main chapter with Story 4 and Book set to MainBook gives 4 - 10 today, so the label reads "Ch. -6". A third book opening at Story 16 would start at "Ch. 6". When the count begins at the lowest positive Story in the same book, the first gives 4 - 1 + 1 = 4 and the second 16 - 16 + 1 = 1. Existing labels hold: story_courage_in_the_dark stays at 4, and vigil_sunken_names, with Story 13 in a book that opens at 11, stays at 3.

Comparing BookOf(d) with MainBook instead of testing for null would cure only the first case and keep the 10. A table of offsets per book would be one more thing to update whenever chapters are added. The catalogue already holds the answer, so I scan All and compare books through BookOf, which makes both helpers agree by construction. It is a short pass over a small fixed array, so I see no need to store the result.

Starting the search from the quest's own Story means the result can never fall below 1, even for a definition that is not in All. Side quests have to be skipped in the scan, because their Story of 0 would otherwise become the main book's starting point and shift every chapter up by one. The early return for Story of zero or below stays. A test should pin the first and last label of both books, the empty label for a side quest, and a definition with an explicit MainBook. The comments that mention the subtraction of 10 have to change as well.

@@ -38,20 +38,24 @@
     // Which book a quest belongs under; quests without a book go to the main one.
     public static string BookOf(QuestDef d) => d.Book ?? MainBook;
 
-    // Chapter label for the journal and HUD. Duskmere quests count their
-    // chapters from 1 again (Story - 10); side quests get no label.
+    // Chapter label for the journal and HUD. Every book counts its chapters
+    // from 1, starting at its lowest Story; side quests get no label.
     public static string StoryTag(QuestDef d)
     {
         // Any Story of zero or below yields an empty string rather than null, so a quest without a
         // chapter gets no label text at all, and negative values are treated the same as zero.
         if (d.Story <= 0)
             return "";
-        // The offset depends on Book being null, not on what BookOf returns, so only quests that
-        // leave Book unset keep their raw Story number. For example, story_courage_in_the_dark has
-        // Story 4 and no Book, giving chapter 4. vigil_sunken_names has Story 13 and DuskmereBook,
-        // giving 13 - 10 = 3. Nothing clamps the result, so a quest that has a Book and a Story of
-        // 10 or less would come out as chapter 0 or below.
-        int chapter = (d.Book == null) ? d.Story : d.Story - 10;
+        // Find the lowest Story in the same book, comparing through BookOf so that an unset Book
+        // and an explicit MainBook count as one. Side quests (Story 0) must not set the start. For
+        // example, vigil_sunken_names has Story 13 and its book opens at 11, giving chapter 3.
+        // The search begins at the quest's own Story, so the result is never below 1.
+        string book = BookOf(d);
+        int first = d.Story;
+        foreach (var q in All)
+            if (q.Story > 0 && q.Story < first && BookOf(q) == book)
+                first = q.Story;
+        int chapter = d.Story - first + 1;
         // For main chapters this repeats the prefix already in the title, as with "Ch. 1" for "Ch.
         // 1 - A Restless Heart". Duskmere titles such as "The Sunken Names" carry no number, so
         // their 1 to 5 numbering is derived here from Story.
